When a player beats the highscore, every firework point on the game-over screen switches on at the same instant and stays that way, which makes a flat reward for the best moment in the game. Make it a staged show: after the usual two-second pause the points should fire one at a time in turn, then join in one after another for a finale that lasts until the player goes back to the game. The timing should be adjustable in the inspector. Going back must end the show at any stage, including the opening pause, so that no fireworks appear during the next run.

At present the celebration is a single switch. When KAStats.BeatHighscore is true, TriggerTransitionToGameOver starts EnableFireworksWithDelay with 2.0f, and when that wait ends the coroutine hands the flag to SetFireworksEnabled, which writes the same value to every entry of fireworkEmitterPoints. However many points the scene has, the player sees one step from dark to fully lit, and nothing changes after that until the return.

There is a second weakness in the same lines, and a longer show would make it worse. ReturnToGame calls SetFireworksEnabled(false), but nobody keeps a handle on the waiting coroutine. Suppose the player goes back 1.5 seconds after the game over. The points are switched off at 1.5, and at 2.0 the coroutine still wakes and reads the highscore flag. If the flag is still true at that moment, all points light up after the return, and nothing here turns them off before the next one. Whether that happens today depends on when the flag is reset, which I would have to check in the stats code.

So I want two things together: a sequence worth watching, and a sequence that has an owner. Adding stages without ownership would stretch the window in which a forgotten coroutine can relight points from two seconds or so to several seconds, so the two belong in the same piece of work.

The sequence has three stages. First comes the opening pause, still two seconds by default. Then come the solo rounds, in which each point is lit alone for a short time and goes dark as the next takes over. Last is the finale, where the points join one by one and remain lit. That final state is the one the game reaches today, so a player who lingers on the end screen still ends up with every point firing.

Take three points and the defaults I have in mind: one solo round, 0.6 seconds per solo and 0.15 between finale joins. Today all three come on at 2.0 seconds. With the show, the first is lit alone from 2.0 to 2.6, the second to about 3.2 and the third to about 3.8. The first then returns at about 3.8, the second at 3.95 and the third at 4.1. These times drift by a frame here and there, because WaitForSeconds resumes on the first frame after its time is up.

For cancelling, I keep the running enumerator in a field and pass it to StopCoroutine. StopAllCoroutines would be shorter, but it would also kill any other coroutine later started on this component, and that is a poor trap to leave in a class that coordinates several effects. Checking a cancelled flag after every wait would work too, but each new stage would then need its own check, and a forgotten one would bring the stray fireworks back.

I also keep the whole show in one coroutine instead of splitting the solos and the finale into nested ones. When an outer coroutine waits on an inner one started through StartCoroutine, stopping the outer leaves the inner running. A return in the middle of a solo would then miss the part that actually touches the points. One flat body with loops means a single stop call ends everything.

Stopping has to do both halves every time: stop the coroutine and switch all points off. If the return falls at 2.9 seconds in the example, the second point is lit and the line that would darken it never runs, so the explicit switch-off is what cleans up. Starting a show goes through the same stop first, so two game overs in a row cannot leave two sequences fighting over the same points, and each show begins from dark.

The second read of the highscore flag after the pause stays. Cancelling probably makes it redundant for the normal return path, but it is existing behaviour and costs nothing. If the flag has gone false by then, the show ends with the points still dark, which matches what passing false to SetFireworksEnabled gives now.

Some configurations need care. With exactly one point there is nobody to take turns with, and a solo would only flick it off and on again, so it goes straight to the finale and lights at 2.0 as it does today. An empty array falls through both loops. Zero solo rounds skips that stage, and a zero stagger adds no wait between joins, so setting both to zero gives back the simultaneous start for anyone who prefers it.

The timings become public fields next to fireworkEmitterPoints, in the same style as disableDuration and returnDuration. Existing scenes hold no saved values for them, so Unity should keep the initial values from the declarations. The public methods keep their signatures. CHGameManager still calls ReturnToGame with its restart callback, and the fireworks are still dealt with after the volcano animation has been given onComplete, so the order inside that method does not move.

A play mode test should use three points and record which are enabled over time: none before the pause ends, exactly one at any moment in the solo round, all three after the finale. It should then return once during the pause, once in a solo and once in the finale, keep the highscore flag true, wait longer than a whole show and check that every point stays off. The case during the pause matters most, since it is the one the present lines can get wrong.

@@ -3,7 +3,10 @@
  * the end-screen overlay and hides the in-game UI, platform and ball. It starts the volcano, score
  * UI and end-screen animations with one shared duration and curve, plays the eruption and launches
  * a dead copy of the ball's shape. ReturnToGame runs the reverse animations with returnDuration
- * and returnCurve and passes onComplete to the volcano animation. Screens are looked up through
+ * and returnCurve and passes onComplete to the volcano animation. A beaten highscore adds a
+ * firework show: after a pause the emitter points fire one at a time, then join in one after
+ * another for a finale that lasts until ReturnToGame, which ends the show at whatever stage it
+ * has reached. Screens are looked up through
  * GLTUI on every access, except the end-screen animation controller, which is cached after its
  * first lookup.
  */
@@ -25,7 +28,22 @@
 
     public OmniEmitterPoint[] fireworkEmitterPoints;
 
+    // Pause between the game over and the first firework, in seconds.
+    public float fireworkStartDelay = 2.0f;
+
+    // How often the points take turns before the finale. 0 goes straight to the finale.
+    public int fireworkSoloRounds = 1;
+
+    // How long each point fires alone during a solo round, in seconds.
+    public float fireworkSoloDuration = 0.6f;
+
+    // Time between two points joining the finale, in seconds. 0 starts them all together.
+    public float fireworkFinaleStagger = 0.15f;
+
     private KAEndScreenAnimationController _EndScreenAnimationController;
+
+    // The show started last, kept so that it can be stopped at any stage.
+    private IEnumerator _fireworkShow;
 
 	private KAGameUIScreen GameUIScreen {
 		get {
@@ -71,8 +89,7 @@
         LaunchDeadShape();
 
         if (KAStats.BeatHighscore) {
-            // Fireworks start 2 s later; the highscore flag is read again when the delay ends.
-            StartCoroutine(EnableFireworksWithDelay(2.0f));
+            StartFireworkShow();
         }
 	}
 
@@ -83,7 +100,7 @@
 		EndScreenAnimationController.TriggerTransitionToGame(returnDuration, returnCurve);
         volcano.TriggerReturnToGameAnimation(returnDuration, returnCurve, onComplete);
 
-        SetFireworksEnabled(false);
+        StopFireworkShow();
 	}
 
     private void LaunchDeadShape() {
@@ -102,10 +119,51 @@
         }
     }
 
-    private IEnumerator EnableFireworksWithDelay(float delay) {
-        yield return new WaitForSeconds(delay);
+    private void StartFireworkShow() {
+        StopFireworkShow();
 
-        SetFireworksEnabled(KAStats.BeatHighscore);
+        _fireworkShow = PlayFireworkShow();
+        StartCoroutine(_fireworkShow);
+    }
+
+    private void StopFireworkShow() {
+        if (_fireworkShow != null) {
+            StopCoroutine(_fireworkShow);
+            _fireworkShow = null;
+        }
+
+        // The show may have been stopped while some points were lit.
+        SetFireworksEnabled(false);
+    }
+
+    // Kept as one flat coroutine: stopping it would not stop coroutines nested inside it.
+    private IEnumerator PlayFireworkShow() {
+        yield return new WaitForSeconds(fireworkStartDelay);
+
+        // The highscore flag is read again when the delay ends.
+        if (!KAStats.BeatHighscore) {
+            yield break;
+        }
+
+        // A single point has no other to take turns with, so it goes straight to the finale.
+        int soloRounds = fireworkEmitterPoints.Length > 1 ? fireworkSoloRounds : 0;
+
+        for (int round = 0; round < soloRounds; round++) {
+            for (int i = 0; i < fireworkEmitterPoints.Length; i++) {
+                fireworkEmitterPoints[i].enabled = true;
+                yield return new WaitForSeconds(fireworkSoloDuration);
+                fireworkEmitterPoints[i].enabled = false;
+            }
+        }
+
+        // Finale: the points join one after another and stay lit until the show is stopped.
+        for (int i = 0; i < fireworkEmitterPoints.Length; i++) {
+            if (i > 0 && fireworkFinaleStagger > 0.0f) {
+                yield return new WaitForSeconds(fireworkFinaleStagger);
+            }
+
+            fireworkEmitterPoints[i].enabled = true;
+        }
     }
 
     private void SetFireworksEnabled(bool isEnabled) {
